The level effect on a dragon entry does not line up with the radial fill. Any starting rotation it was given in the prefab is lost on the first partial fill, and it is tilted by about a degree. It follows the panel's world orientation at wake-up, and it does not turn at all when the entry is refreshed before it has ever been active. When no partial fill is drawn, it keeps the angle of the previous dragon. The effect should always turn from its own starting rotation by the displayed fraction, and rest there when there is no partial fill. Fill, max marker and connector bars must behave as today.

The level effect is meant to sit at the end of the radial fill. For a fraction `exp` it should be turned by -360 times `exp` from wherever it was authored. The comment on the two stored vectors says the same: each fill rotation starts from the original orientation instead of stacking on the previous one. The present code gets the "not stacking" half right and the "original orientation" half wrong.

The cause is the last factor of the rotation. `Quaternion.Euler` takes three angles in degrees, but it is handed `m_rangeEffectStartPosUp`, which is a unit direction vector. The components of an up vector lie between -1 and 1, so the result is always a rotation of about one degree, whatever the starting orientation really was. The original rotation is never put back.

Two inputs show it. Take an effect with no starting rotation and a fraction of 0.5. The up vector is (0, 1, 0), so the present line gives -180 degrees around forward combined with a stray one degree around y. The new line gives exactly -180 degrees around forward. That is a small error, easy to overlook in a flat interface.

Now give the effect a starting rotation of 90 degrees around z under an unrotated parent, again at 0.5. The up vector becomes (-1, 0, 0), which is read as minus one degree around x, and the effect ends near -180 degrees. It should end at 90 - 180 = -90 degrees. The new line multiplies the stored start by the turn and gets -90, so the authored quarter turn survives.

The second weakness is the space used. `Awake` records `transform.up` and `transform.forward`, which are world directions, and the result is written to `transform.rotation`, which is also world space. If a parent is tilted when the entry wakes, for instance during an opening animation, the stored axis stays tilted after the parent has settled. Writing a world rotation also throws away whatever the parent contributes at that moment. The effect's angle belongs to the entry, so I work with `localRotation` on both the reading and the writing side.

In local space the formula also gets simpler. Turning around the effect's own forward axis is the start rotation multiplied on the right by an `AngleAxis` around `Vector3.forward`. With an unrotated parent this is the same turn as rotating around the captured world forward and then applying the true start rotation. The sign and the 360 factor stay as they are, so the direction of travel along the ring does not change.

I could keep the two vectors and rebuild the start with `Quaternion.LookRotation(forward, up)`. That would cure the Euler mix-up with a very small change, but it would leave the world-space dependence in place and store two vectors where one rotation says the same thing. Storing the local rotation directly deals with both problems and reads more plainly.

The third problem is timing. Unity does not run `Awake` on a component whose object has never been active, yet `F_Refresh` is a public method and can be called on such an entry. Both vectors are then still zero, a zero axis produces no turn, and the effect is written back unrotated while the fill shows its fraction. `PanelDragonView` keeps these entries in a public `List<DragonTypeItem>`, so filling them before they are shown is probably possible, though I would still check the order there.

For that reason the start is captured on demand as well as in `Awake`. A flag makes the capture happen only once. If the refresh comes first, it records the untouched rotation and then turns the effect, and when `Awake` runs later it finds the flag set and leaves the value alone. Without the flag, that late `Awake` would record the already turned rotation as the start and every later angle would be off.

Remembering the real start brings in one risk the old formula did not have. If an entry that has already been turned is used as the source for `Instantiate`, the copy's effect arrives turned, and a private field that is not serialized does not travel with it. The copy would then take the turned rotation for its start. Marking both the rotation and the flag with `SerializeField` lets the copy inherit the true values, and `HideInInspector` keeps them out of the way of whoever edits the prefab. A prefab that has never run has the flag at false, so it captures normally.

The fourth problem is the stale angle. The present code touches the rotation only for a fraction strictly between 0 and 1. When the entry reaches the max branch, or the fraction is 0, the fill object is hidden but the effect keeps the angle from an earlier refresh. If the effect sits beneath the fill object in the prefab this cannot be seen, but nothing in these lines guarantees that arrangement. Returning it to its start suits both ends: zero is no turn, and a full turn ends where it began. I do not switch the effect object on or off, since that would be a new visual decision.

To keep the fill and the effect from drifting apart again, I put them behind one private method that takes the fraction, and both branches of `SetExpData` go through it. The conditions carry over exactly: the fill is shown only when the fraction is above 0 and below 1, and `fillAmount` is written only in that case. The max branch passes 0, which hides the fill as it does today. The max marker and the bars keep their own statements, and an entry without an assigned effect is still accepted.

One visible consequence deserves a look in the editor. If the prefab gives the effect a starting rotation, the effect will now honour it, so its position on the ring moves by that amount compared with today. That is the intended meaning according to the existing comment, but if someone positioned the art by eye against the faulty result, the prefab may need adjusting. With an unrotated start under an unrotated parent, the only difference at a partial fill is that the one degree tilt disappears.

A test should pin down the resulting local rotation rather than the formula. With a start of 90 degrees around z, a fraction of 0.5 must give -90, and repeating it must give -90 again. The same numbers should hold under a rotated parent, for an entry refreshed while inactive and activated afterwards, and for a copy instantiated from an entry already turned. Finally, going from 0.5 to the max state or to 0 must leave the fill hidden and the effect back at 90.

@@ -1,7 +1,9 @@
 /*
  * Drives one dragon entry in a grade list. F_Refresh stores the grade config and optional player
  * info, derives the current and max step, and passes them to SetExpData. SetExpData either shows
- * the max-level marker or draws a partial radial fill and rotates the level effect to match. It
+ * the max-level marker or draws a partial radial fill and rotates the level effect to match. The
+ * effect always turns from its own starting local rotation and returns there when no partial fill
+ * is drawn, so a reused entry keeps no angle from the dragon it showed before. SetExpData
  * also toggles the connector bars to the next entry, unless F_SetLast has marked this entry as the
  * final one. The remaining public setters toggle the selection, red dot, unlock effect and next
  * bar without touching the refresh state.
@@ -33,11 +35,21 @@
     [SerializeField]
     private GameObject m_LevelEff;
     /// <summary>
-    /// Initial up and forward vectors of the effect, captured in Awake so that each fill rotation
-    /// starts from the original orientation instead of stacking on the previous one.
-    /// </summary>
-    private Vector3 m_rangeEffectStartPosUp;
-    private Vector3 m_rangeEffectStartPosForward;
+    /// Local rotation of the effect before any fill has turned it. Each fill rotation starts from
+    /// this value instead of stacking on the previous one. It is kept in local space so that the
+    /// orientation of the panel at capture time does not matter.
+    /// Serialized together with its flag: a copy instantiated from an entry that is already turned
+    /// then inherits the true start instead of capturing the turned rotation.
+    /// </summary>
+    [HideInInspector]
+    [SerializeField]
+    private Quaternion m_LevelEffStartRotation;
+    /// <summary>
+    /// True once m_LevelEffStartRotation has been captured; it is never captured a second time.
+    /// </summary>
+    [HideInInspector]
+    [SerializeField]
+    private bool m_HasLevelEffStart;
     [SerializeField]
     private GameObject m_DotObj;
     [SerializeField]
@@ -82,11 +94,22 @@
 
     private void Awake()
     {
-        if (m_LevelEff != null)
-        {
-            m_rangeEffectStartPosUp = this.m_LevelEff.transform.up;
-            m_rangeEffectStartPosForward = this.m_LevelEff.transform.forward;
-        }
+        CaptureLevelEffStart();
+    }
+
+    /// <summary>
+    /// Stores the starting rotation of the effect the first time it is called. Awake does not run
+    /// on an entry that has never been active, so RotateLevelEff calls this as well; whichever
+    /// comes first sees the effect before it has been turned.
+    /// </summary>
+    private void CaptureLevelEffStart()
+    {
+        if (this.m_HasLevelEffStart || this.m_LevelEff == null)
+        {
+            return;
+        }
+        this.m_LevelEffStartRotation = this.m_LevelEff.transform.localRotation;
+        this.m_HasLevelEffStart = true;
     }
 
     public bool F_IsFullLv()
@@ -95,6 +118,10 @@
         return this.V_CurStep >= this.V_MaxStep;
     }
 
+    /// <summary>
+    /// May be called before the entry has ever been active; the level effect is placed correctly
+    /// in that case too.
+    /// </summary>
     public void F_Refresh(CDragonGrade cfg, PlayerDragonInfo pInfo = null)
     {
         if (cfg == null)
@@ -142,7 +169,8 @@
         {
             this.currentExp = this.maxExp;
             m_MaxLevel.SetActive(true);
-            m_LevelFilled.gameObject.SetActive(false);
+            // No partial fill at max level; a full turn of the effect ends at its start anyway.
+            ShowLevelRing(0f);
             if (!this.isLastItem)
             {
                 m_BarActive.SetActive(true);
@@ -157,25 +185,44 @@
                 this.m_BarActive.SetActive(false);
                 this.m_BarDisactive.SetActive(true);
             }
-            float exp = this.currentExp / this.maxExp;
-            // A fraction of exactly 0, such as grade 0, hides the fill instead of drawing an empty
-            // ring.
-            if (exp <= 0f || exp >= 1f)
-            {
-                this.m_LevelFilled.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.m_LevelFilled.fillAmount = exp;
-                this.m_LevelFilled.gameObject.SetActive(true);
-                if (this.m_LevelEff != null)
-                {
-                    // Rotates the effect by -360 times the fraction around the stored forward
-                    // axis; a fraction of 0.5 gives -180 degrees.
-                    this.m_LevelEff.transform.rotation = Quaternion.AngleAxis((float)(360f * -exp), this.m_rangeEffectStartPosForward) * Quaternion.Euler(this.m_rangeEffectStartPosUp);
-                }
-            }
-        }
+            ShowLevelRing(this.currentExp / this.maxExp);
+        }
+    }
+
+    /// <summary>
+    /// Draws the radial fill for the given fraction and keeps the level effect in step with it.
+    /// </summary>
+    private void ShowLevelRing(float exp)
+    {
+        // A fraction of exactly 0, such as grade 0, hides the fill instead of drawing an empty
+        // ring.
+        if (exp <= 0f || exp >= 1f)
+        {
+            this.m_LevelFilled.gameObject.SetActive(false);
+            // Back to the start, so that no angle from an earlier refresh is left behind.
+            RotateLevelEff(0f);
+        }
+        else
+        {
+            this.m_LevelFilled.fillAmount = exp;
+            this.m_LevelFilled.gameObject.SetActive(true);
+            RotateLevelEff(exp);
+        }
+    }
+
+    /// <summary>
+    /// Turns the effect by -360 times the fraction around its own forward axis, measured from its
+    /// starting rotation; a fraction of 0.5 gives -180 degrees, a fraction of 0 gives the start.
+    /// </summary>
+    private void RotateLevelEff(float exp)
+    {
+        if (this.m_LevelEff == null)
+        {
+            return;
+        }
+        CaptureLevelEffStart();
+        Quaternion turn = Quaternion.AngleAxis(360f * -exp, Vector3.forward);
+        this.m_LevelEff.transform.localRotation = this.m_LevelEffStartRotation * turn;
     }
 
     public void F_ShowNextBar(bool show)
